Every scene start builds a different map because the random generator is never seeded. A layout that turns out well cannot be rebuilt, and a faulty one cannot be reproduced. Designers should be able to fix the seed, and learn which seed an unseeded run used.

Start creates `_random` with the parameterless `System.Random` constructor. That generator drives every choice the map makes: which platform prefab goes on each grid cell in CreateLayer, and which transition prefab CreateTransition picks. Because the seed is never exposed, nobody can say which seed produced a map, so no map can be rebuilt. That is a real gap for a procedural level. The only way to get a layout back today is to keep reloading until it turns up again.

I want two serialized fields next to the other settings. `_useSeed` is a bool that defaults to false. `_seed` is an int. When `_useSeed` is set, Start seeds `_random` from `_seed`. When it is not set, Start picks a seed from `Environment.TickCount` and writes it back into `_seed` before seeding. During play, the inspector then shows the seed of the current map, and a designer can tick `_useSeed` to keep it. I could add a separate read-only "last seed" field, but writing back to `_seed` is simpler and keeps a single value to copy. The parameterless constructor probably seeds from the tick count on the runtime Unity uses, so unseeded runs behave about as they do now. `using System;` is already present, so `Environment` needs no new import.

Scenes that configure MapManager only through `_platformPrefabs` and `_transitionPrefabs` keep the default `_useSeed = false`. Their maps stay random, as they are today. A seed reproduces a map only while the prefab arrays, `_layers`, `_platformsX` and `_platformsZ` stay the same. The loops in CreateLayer draw numbers in a fixed order, so any change to those settings shifts every later draw. A negative `TickCount` is fine because `System.Random(int)` accepts any int. The header comment describes how `_random` is created, so it needs updating as well.

As an example, with `_useSeed` true and `_seed` 42, two runs of Start make the same sequence of `_random.Next` calls. They place the same prefab at every position, for example at (-500, 0, -500) on Layer0. Today those two runs would almost certainly differ. A test should build the scene twice with a fixed seed and compare the prefab chosen at each position. It should also check that an unseeded run leaves a value in `_seed` that reproduces the same map.

@@ -1,6 +1,8 @@
 /*
  * Builds a stacked grid map when the scene starts. Start creates the root "Map" object and the
- * shared _random, then CreateMap adds one child object per layer, each _layerDistance higher than
+ * shared _random, seeded from _seed when _useSeed is set and otherwise from a fresh seed that is
+ * stored back in _seed so a map worth keeping can be rebuilt. CreateMap then adds one child object
+ * per layer, each _layerDistance higher than
  * the last. CreateLayer fills each layer with a grid of random platform prefabs and places random
  * transition prefabs midway between neighbouring platforms. Because _random and _map are only set
  * in Start, CreateMap must not run before it.
@@ -29,13 +31,24 @@
     [SerializeField]
     private GameObject[] _transitionPrefabs;
 
+    // When _useSeed is set, _seed fixes the layout; otherwise Start picks a seed and stores it here
+    // so the current map can be reproduced later with the same settings and prefabs.
+    [SerializeField]
+    private bool _useSeed = false;
+    [SerializeField]
+    private int _seed = 0;
+
     private System.Random _random;
 
     private GameObject _map;
 
     private void Start()
     {
-        _random = new System.Random();
+        if (!_useSeed)
+        {
+            _seed = Environment.TickCount;
+        }
+        _random = new System.Random(_seed);
         _map = new GameObject("Map");
         CreateMap(_layers);
     }
